The programmable object settings panel gives no hint when two settings hold the same parameter name, although such names probably clash once they are passed to a stored procedure. When the panel opens, every setting that shares its name with another should stand out visibly, ignoring case. Blank names should not count.

Page_Load only has LoadData copy the stored names into the inputs, then registers the script resource. Nothing compares the names with each other, so an administrator who has typed one name into two of the ten settings sees a perfectly ordinary panel. These names are probably used as parameter names when a programmable object is called, where two settings with one name would be ambiguous, so this panel is the natural place to point it out.

I want a hint here, not a refusal: Page_Load shows stored settings, and a configuration that loads today has to keep loading with the same values in its inputs. So I compare the names held in pageInfo.SetupData.General and turn the matching HtmlGenericControl elements red through their Style collection. I prefer Style to the title or class attribute, because markup or localization may already fill those. I read the names from General and not back from the inputs, since that is the source being judged. The elements and the names sit in two arrays in the same order, which keeps the pairing easy to check by eye.

Suppose CallTypeParamName is "Mode", FilterParamName is "mode" and the other names are distinct. At present all ten settings look alike. With the check, the call type and filter elements both become red and the other eight are untouched. Case is ignored because databases commonly treat parameter names that way. If SortParamName and ColumnParamName are both empty, neither is colored, as an empty name most likely means the parameter is not in use. Spaces around a name are not trimmed, so "Mode " and "Mode" count as different.

The color reflects what is stored when the panel loads; it does not follow typing. The summary on Page_Load says it only copies values, so that has to change too. A test should pin down a pair differing only in case, three settings sharing one name, two blanks, and a fully distinct set. It still has to be checked that all ten elements exist in the markup and that red reads well there.

@@ -46,12 +46,13 @@
 		protected AdminWrappedInputCtrl DbRowRangeEndParamName;
 
 		/// <summary>
-		/// Only copies the stored values into the inputs. Unlike the other general panel, there are
-		/// no option lists to fill first.
+		/// Copies the stored values into the inputs and marks names used more than once. Unlike the
+		/// other general panel, there are no option lists to fill first.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			LoadData();
+			MarkSharedNames();
 			UIUtilities.RegisterJavascriptResource(this, new string[] { "AdminGeneralProgrammableObjectCtrl" }, false);
 		}
 
@@ -74,6 +75,28 @@
 			DbRowLimitParamName.Value       = general.DbRowLimitParamName;
 			DbRowRangeStartParamName.Value	= general.DbRowRangeStartParamName;
 			DbRowRangeEndParamName.Value	= general.DbRowRangeEndParamName;
+		}
+
+		/// <summary>
+		/// Colors each setting whose stored name is also used by another setting. Case is ignored
+		/// and blank names are skipped. Both arrays must keep the same order.
+		/// </summary>
+		private void MarkSharedNames()
+		{
+			General general = pageInfo.SetupData.General;
+			HtmlGenericControl[] elements = {
+				AdminGeneralCallTypeParamName, AdminGeneralColumnParamName, AdminGeneralFilterParamName, AdminGeneralFullFilterParamName, AdminGeneralSortParamName,
+				AdminGeneralDataCategoryParamName, AdminGeneralObjectIDParamName, AdminGeneralDatabaseRowLimitParamName, AdminGeneralDatabaseRowRangeStartParamName, AdminGeneralDatabaseRowRangeEndParamName };
+			string[] names = {
+				general.CallTypeParamName, general.ColumnParamName, general.FilterParamName, general.FullFilterParamName, general.SortParamName,
+				general.DataCategoryParamName, general.ObjectIdParamName, general.DbRowLimitParamName, general.DbRowRangeStartParamName, general.DbRowRangeEndParamName };
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				if (!string.IsNullOrWhiteSpace(name) && Array.FindAll(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Length > 1)
+					elements[i].Style["color"] = "red";
+			}
 		}
 
 		private void SetDropdownValue(HtmlSelect dd, string value)
